Right-clicking a neighbours-board bet of type 5 (ZERO) does not take away the chip that placing it put down. Placing a bet converts the bet position into a marker position for that type, but clearing uses the raw position. A bet on "6" therefore lights one marker, and the clear aims at another or runs past the end of the group. Placing and right-click clearing should always agree on the marker for the same bet type and position, so players never see a chip for a bet they removed. Other bet types must behave as they do now.

SetChips and ClearChipsOnRightClick both take a bet type and a position, and both end up indexing allBets, but they don't read the position the same way. SetChips parses betPos and, when the type is 5, runs the number through ChangeBetPos before indexing. ClearChipsOnRightClick uses its index argument as it arrives. The caller passes int.Parse(_betPos) to the clear and the same kind of _betPos string to SetChips, so the clear receives an unconverted bet position and not a marker index.

Take type 5 with position "6". SetChips parses 6, ChangeBetPos turns it into 3, and allBets[3] becomes active with the amount on it. A right click then arrives with 6 and goes to allBets[6]. If the group holds only the six markers the mapping can reach, that index is out of range and the list throws; if it holds more, an unrelated marker is switched off. Either way marker 3 stays lit.

Small keys fail more quietly. Position "2" lights marker 0, yet clearing 2 hides marker 2, which is the one key 5 lights. So one right click can leave the removed bet's chip standing and hide the chip of a bet that is still in play. Under the new lines, clearing 6 reaches marker 3 and clearing 2 reaches marker 0, the same markers SetChips uses.

The smallest repair would be to repeat the type check and the ChangeBetPos call inside the clear. I don't want that, because the fault exists precisely because the rule lives in one of two methods that both need it. I would rather have one private GetMarker that takes a group and a bet position and returns the marker's GameObject, with both methods going through it. Having the caller convert the position first is worse still, as it would spread knowledge of the marker layout outside the class that owns the markers.

With the rule in one place, the literal 5 deserves a name, and the switch in ChangeBetPos can shrink to an ordered array of keys. The position of a key in that array is its marker index, so 2, 3, 5, 6, 8 and 9 still give 0 through 5. Array.IndexOf returns -1 for anything else, and Mathf.Max lifts that to 0, which keeps the existing fallback. That fallback is questionable, since an unknown key lands on the first marker, but SetChips already behaves that way and the clear only has to match it.

The inner loop in the clear also goes. It counts over j but always touches allBets[index], so it hides the same marker once per entry. Its one real effect is that a matching group with no markers is skipped and nothing is indexed. I keep that by requiring a non-empty allBets in the condition, so such a group still does not throw on a right click. A position outside the group for any other bet type still throws, as it does today.

In SetChips I leave int.Parse inside the matching branch. Today a position that does not parse only throws when some group has the requested type, and moving the parse to the top of the method would alter that for no benefit. The text component is now looked up from the marker's GameObject and not its transform, which searches the same hierarchy, and the marker is still activated before the lookup, because GetComponentInChildren skips inactive objects by default.

The public signatures stay as they are, including the parameter name index, even though it really carries a bet position. Renaming it would be harmless to a positional call, but a short summary on the method says what it means without touching the contract. The header comment currently says the clear turns off one marker in the matching groups, which is vague enough to hide this very mistake, so it should say that the marker is the one SetChips turns on for the same bet.

A test should build a type 5 group with six markers and, for each of the six keys, call SetChips and then ClearChipsOnRightClick with the same number, checking that the right marker lights and then goes dark while the others keep their state. Lighting keys 2 and 5 together and clearing only 2 is the sharpest case, because it catches both halves of the fault. A group of another type, set and cleared at position 7, should use marker 7 both times, and an empty matching group should survive a clear.

@@ -2,13 +2,18 @@
  * Shows and hides chip markers for bets on the neighbours board. Each serialized BetClass groups
  * the markers of one bet type. SetChips turns on the marker at the index given by betPos and
  * writes the amount on it, ClearChips turns off every marker, and ClearChipsOnRightClick turns off
- * one marker in the matching groups.
+ * the marker that SetChips turns on for the same bet type and position.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class NeighboursTableBetRegion : MonoBehaviour
 {
+    // The value ZERO has in the BetType enums.
+    private const int ZeroBetType = 5;
+    // Bet positions of the ZERO type, in the order of their markers in allBets.
+    private static readonly int[] ZeroBetKeys = { 2, 3, 5, 6, 8, 9 };
+
     [SerializeField] private List<BetClass> betRegions;
 
     public void SetChips(int betType, string betPos, double betAmt)
@@ -17,16 +22,10 @@
         {
             if (betType == betRegions[i].betType)
             {
-                // betPos must parse as an integer or int.Parse throws, and the parsed value
-                // indexes allBets directly.
-                int balancePos = int.Parse(betPos);
-                // 5 is the value ZERO has in the BetType enums. For that type, ChangeBetPos packs
-                // the key down to a marker index; for example, "6" becomes 3.
-                if (betType == 5) { 
-                    balancePos = ChangeBetPos(balancePos);
-                }
-                betRegions[i].allBets[balancePos].gameObject.SetActive(true);
-                betRegions[i].allBets[balancePos].transform.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = betAmt.ToString();
+                // betPos must parse as an integer or int.Parse throws.
+                GameObject marker = GetMarker(betRegions[i], int.Parse(betPos));
+                marker.SetActive(true);
+                marker.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = betAmt.ToString();
                 Debug.Log("betAmt is"+ betAmt.ToString());
             }
         }
@@ -42,16 +41,16 @@
         }
     }
 
+    /// <summary>
+    /// Hides the chip of one bet. index is the bet position as given to SetChips, not a marker index.
+    /// </summary>
     public void ClearChipsOnRightClick(int betType, int index)
     {
         for (int i = 0; i < betRegions.Count; i++)
         {
-            if (betRegions[i].betType == betType)
+            if (betRegions[i].betType == betType && betRegions[i].allBets.Count > 0)
             {
-                for (int j = 0; j < betRegions[i].allBets.Count; j++)
-                {
-                    betRegions[i].allBets[index].gameObject.SetActive(false);
-                }
+                GetMarker(betRegions[i], index).SetActive(false);
             }
         }
     }
@@ -60,28 +59,17 @@
     /// </summary>
     private int ChangeBetPos(int pos)
     {
-        int changedPos = 0;
-        switch (pos)
-        {
-            case 2:
-                changedPos = 0;
-                break;
-            case 3:
-                changedPos = 1;
-                break;
-            case 5:
-                changedPos = 2;
-                break;
-            case 6:
-                changedPos = 3;
-                break;
-            case 8:
-                changedPos = 4;
-                break;
-            case 9:
-                changedPos = 5;
-                break;
-        }
-        return changedPos;
+        // IndexOf gives -1 for an unknown key, which becomes 0.
+        return Mathf.Max(0, System.Array.IndexOf(ZeroBetKeys, pos));
+    }
+
+    /// <summary>
+    /// Returns the marker of a bet position in the given group. For the ZERO type the position is
+    /// packed down to a marker index first; for example, 6 becomes 3.
+    /// </summary>
+    private GameObject GetMarker(BetClass region, int betPos)
+    {
+        int markerIndex = region.betType == ZeroBetType ? ChangeBetPos(betPos) : betPos;
+        return region.allBets[markerIndex].gameObject;
     }
 }
